An errored package is a dead end today. Queueing it again throws, and the only way past that is to purge, which deletes every errored row along with the rbpkg path needed for a retry. Make it possible to put one errored package, or all of them, back in the queue from the stored path, taking the version the file holds now. When retrying all, packages whose file is missing or now contains a different package stay errored; retrying such a package singly should fail clearly. Existing queueing, install transitions and purging must behave as before.

The install state of a package lives in one row per id and architecture, and the row knows how to go forward but not how to recover. `SetError` puts it in `PackageState.Error`, and from there nothing takes it back to `Queued`. `QueuePackageAsync` accepts an existing row only when it is `Installed` or `Queued`, and throws `InvalidOperationException` for anything else. The comment above that check says it outright: an errored package stays blocked until `PurgeErrorPackages` deletes its row.

Purging is a poor retry tool. It loops over `ErrorPackages` and removes each row, so there is no way to clear one package and keep the error details of the others. It also throws away `RbpkgPath`, the one piece of information a retry needs, so whoever purges has to know from elsewhere where each rbpkg was. Failed installs are often transient, a locked file for example, so trying the same package again is an ordinary thing to want.

Take a row for tools, x64, version 1.2.0, in `Error` with its path still pointing at a good rbpkg. Calling `QueuePackageAsync` with that path throws with the text "tools-1.2.0 (x64) is in an intermediate state: Error". With the new `RequeueErrorPackageAsync("TOOLS", Architecture.x64)` the same row becomes `Queued`, keeps version 1.2.0 and its path, gets a fresh `QueuedUtc`, and has its error message emptied and its exit code set to 0.

The obvious shortcut is to add `Error` to the states that `QueuePackageAsync` accepts. I don't want that. The refusal is deliberate, and a caller that queues a package automatically probably relies on it to avoid reinstalling something broken over and over. Retrying should be an explicit decision, so it gets its own entry points and the existing check stays exactly as it is. Only the comment next to it changes, because its claim that purging is the sole way out stops being true.

I want two operations. `RequeueErrorPackageAsync` handles one package by id and architecture and returns its row. `RequeueErrorPackagesAsync` handles all errored rows and returns how many it queued. They differ in how they treat a package that cannot be retried. The single call throws, since the caller asked for that package by name. The bulk call leaves such a row in `Error`, because one vanished file should not stop the rest, and the row remains there to be inspected or purged.

The stored path cannot be trusted blindly, because time has passed since the row was written. The file may be gone, or something else may have been written to the same place. So the rbspec is read again. A missing file gives the same `FileNotFoundException` that queueing gives. If the id or architecture in the rbspec no longer matches the row, the single call throws `InvalidOperationException` and names the path. The id comparison ignores case, in line with the lookup, which treats "TOOLS" and "tools" as the same package.

A different version is another matter. If the file at the stored path has been replaced with tools 1.2.1, that is quite possibly the fix for the failure. Queueing already reuses the row for any version, so the requeue takes the version from the rbspec. Keeping 1.2.0 on the row while the file holds 1.2.1 would make the database lie about what is about to be installed.

For the bulk call I read every rbspec before touching any row. If one rbpkg exists but cannot be read, the exception reaches the caller while all rows are still unmodified, in the context as well as in the database. Mixing reading and changing in one loop would leave some tracked entities altered but unsaved, and the next `SaveChanges` on that context would write them. The price is that one corrupt file stops the whole bulk retry; the single call still works for the others, and I prefer that to swallowing exceptions of unknown types.

Order deserves some care too. The installer sorts queued packages by `QueuedUtc`, so the bulk call walks the errored rows in their old `QueuedUtc` order and stamps them in that sequence. Packages that were queued one after another therefore go back in the same relative order. I don't try to restore the old timestamps, because a retry really is queued now and should line up behind what is already waiting.

As an example of the bulk case, suppose three rows are in `Error`: tools with its file in place, editor with its file deleted, and viewer whose path now holds some other package. Today purging removes all three. `RequeueErrorPackagesAsync` returns 1, tools is `Queued`, and editor and viewer are still in `Error` with their messages intact. A second call straight afterwards returns 0, since tools is no longer errored and the other two still do not qualify.

Resetting a row to `Queued` should have one definition. The assignments in the update branch of `QueuePackageAsync` are exactly what a requeue needs, including clearing `InstalledUtc` and the error details, so they move into `ResetToQueued` and both paths use it. The existence check plus rbspec read becomes `ReadRbspecAsync` for the same reason. The queueing path keeps its sequence: check the file, read the rbspec, look up the row, check the state, reset, save.

The lookup that throws `KeyNotFoundException` is repeated in `CompleteInstall`, `FinalizeInstall` and `SetError`, and the single requeue would be a fourth copy. I pull it into `GetPackageOrThrow` with the same message text. Those three methods keep their checks and exceptions; for instance `CompleteInstall` on an unknown architecture still throws `KeyNotFoundException`. A row stuck in `Pending` is not requeued directly, but since `SetError` makes no state check, it can be marked errored first and then retried.

`IPackageService` still has to be looked at. The application registers the service under that interface, so code that resolves it there will probably not reach the new methods until the interface declares them. The updater constructs `PackageService` directly and can use them right away. Adding public methods to the class breaks neither, so the interface can follow when a caller needs it.

Tests should pin down that a requeued package satisfies `IsRbpkgQueued`, has empty error details, and then passes through `CompleteInstall` and `FinalizeInstall` normally. They should check that a single requeue throws for a row that is not errored, for a missing file and for a file holding another package, with the row still in `Error` in the last two cases. The bulk call needs the mixed example above, a replaced file with a newer version, and an unreadable rbpkg that leaves every row as it was. One more test should confirm that `QueuePackageAsync` still refuses an errored row.

@@ -1,7 +1,8 @@
 /*
  * Keeps each package's install state in RICBoxDbContext, with one row per id (matched
  * case-insensitively) and architecture. A row moves Queued → Pending through CompleteInstall and
- * Pending → Installed through FinalizeInstall. SetError can move it to Error from any state.
+ * Pending → Installed through FinalizeInstall. SetError can move it to Error from any state, and
+ * RequeueErrorPackageAsync and RequeueErrorPackagesAsync move it from Error back to Queued.
  * QueuePackageAsync reads id, version and architecture from the rbpkg's rbspec, then inserts a new
  * row or requeues the existing one. Each change method saves to the database before it returns.
  */
@@ -31,18 +32,15 @@
     
     public async Task<Package> QueuePackageAsync(string rbpkgPath)
     {
-        if (!_fileSystem.File.Exists(rbpkgPath))
-            throw new FileNotFoundException("Rbpkg file not found", rbpkgPath);
-
         // Id, version and architecture come from the package's rbspec, not from its file name.
-        Rbspec rbspec = await new PackageReader().GetRbspecAsync(rbpkgPath, default, _fileSystem);
+        Rbspec rbspec = await ReadRbspecAsync(rbpkgPath);
         var packageId = rbspec.Metadata.Id;
         var packageVersion = rbspec.Metadata.Version;
         var architecture = rbspec.Metadata.Architecture;
 
         Package? package = GetPackageOrNull(packageId, architecture);
-        // An existing row can be requeued only from Installed or Queued. A Pending or Error row
-        // throws, so an errored package stays blocked until PurgeErrorPackages deletes its row.
+        // This method requeues an existing row only from Installed or Queued. A Pending or Error row
+        // throws, so retrying an errored package takes an explicit RequeueErrorPackageAsync call.
         if (package is not null)
         {
             // validate some conditions
@@ -50,16 +48,9 @@
                 throw new InvalidOperationException($"{packageId}-{packageVersion} ({architecture}) is in an intermediate state: {package.State}");
 
             // update
-            package.Version = packageVersion;
-            package.QueuedUtc = DateTime.UtcNow;
-            package.InstalledUtc = default;
-            package.State = PackageState.Queued;
-            package.RbpkgPath = rbpkgPath;
-            package.ErrorMessage = string.Empty;
-            package.ExitCode = 0;
             // The same row is reused for any version. Requeueing 2.0.0 over an installed 1.0.0
             // overwrites the version and clears InstalledUtc and the old error details.
-            _db.Packages.Update(package);
+            ResetToQueued(package, packageVersion, rbpkgPath);
         }
         else
         {
@@ -89,9 +80,7 @@
 
     public void CompleteInstall(string id, Architecture architecture)
     {
-        Package? package = GetPackageOrNull(id, architecture);
-        if (package is null)
-            throw new KeyNotFoundException($"{id} ({architecture}) not found");
+        Package package = GetPackageOrThrow(id, architecture);
 
         // Only Queued can become Pending. A second call for the same package throws, because it
         // then sees Pending.
@@ -105,9 +94,7 @@
 
     public void FinalizeInstall(string id, Architecture architecture)
     {
-        Package? package = GetPackageOrNull(id, architecture);
-        if (package is null)
-            throw new KeyNotFoundException($"{id} ({architecture}) not found");
+        Package package = GetPackageOrThrow(id, architecture);
         
         // Only Pending can become Installed, which is also when InstalledUtc is set.
         if (package.State != PackageState.Pending)
@@ -124,9 +111,7 @@
     /// </summary>
     public void SetError(string id, Architecture architecture, string errorMessage, int exitCode)
     {
-        Package? package = GetPackageOrNull(id, architecture);
-        if (package is null)
-            throw new KeyNotFoundException($"{id} ({architecture}) not found");
+        Package package = GetPackageOrThrow(id, architecture);
 
         package.State = PackageState.Error;
         package.ErrorMessage = errorMessage ?? string.Empty;
@@ -139,12 +124,63 @@
     {
         // The query is materialized before the loop, so rows are removed while iterating a list,
         // not the live query. The return value is SaveChanges' count of affected entries.
+        // Every errored row goes, with its RbpkgPath, so none can be requeued afterwards.
         foreach (var package in ErrorPackages.ToList())
         {
             _db.Packages.Remove(package);
         }
 
         return _db.SaveChanges();
+    }
+
+    /// <summary>
+    /// Queues one errored package again from the rbpkg path stored on its row. The rbspec is read
+    /// again, so the row takes the version that the file holds now.
+    /// </summary>
+    public async Task<Package> RequeueErrorPackageAsync(string id, Architecture architecture)
+    {
+        Package package = GetPackageOrThrow(id, architecture);
+
+        if (package.State != PackageState.Error)
+            throw new InvalidOperationException($"{id} ({architecture}) must be {PackageState.Error} before it can be requeued");
+
+        // The file may have been replaced since the row was written.
+        Rbspec rbspec = await ReadRbspecAsync(package.RbpkgPath);
+        if (!IsRbspecOf(package, rbspec))
+            throw new InvalidOperationException($"{package.RbpkgPath} no longer contains {id} ({architecture})");
+
+        ResetToQueued(package, rbspec.Metadata.Version, package.RbpkgPath);
+        await _db.SaveChangesAsync();
+
+        return package;
+    }
+
+    /// <summary>
+    /// Queues every errored package again and returns how many were queued. A package whose rbpkg
+    /// is missing, or now contains a different package, stays in Error.
+    /// </summary>
+    public async Task<int> RequeueErrorPackagesAsync()
+    {
+        // Every rbspec is read before any row changes, so an unreadable rbpkg throws with all rows
+        // untouched. The old queue order is kept because installs are sorted by QueuedUtc.
+        var retryable = new List<(Package Row, SemVersion Version)>();
+        foreach (var package in ErrorPackages.OrderBy(x => x.QueuedUtc).ToList())
+        {
+            if (!_fileSystem.File.Exists(package.RbpkgPath))
+                continue;
+
+            Rbspec rbspec = await ReadRbspecAsync(package.RbpkgPath);
+            if (IsRbspecOf(package, rbspec))
+                retryable.Add((package, rbspec.Metadata.Version));
+        }
+
+        foreach (var (row, version) in retryable)
+        {
+            ResetToQueued(row, version, row.RbpkgPath);
+        }
+
+        await _db.SaveChangesAsync();
+        return retryable.Count;
     }
 
     public bool IsRbpkgQueued(string id, SemVersion version, Architecture architecture)
@@ -161,6 +197,40 @@
         // file exists first.
         Rbspec rbspec = await new PackageReader().GetRbspecAsync(rbpkgPath, default, fileSystem);
         return IsRbpkgQueued(rbspec.Metadata.Id, rbspec.Metadata.Version, rbspec.Metadata.Architecture);
+    }
+
+    private async Task<Rbspec> ReadRbspecAsync(string rbpkgPath)
+    {
+        if (!_fileSystem.File.Exists(rbpkgPath))
+            throw new FileNotFoundException("Rbpkg file not found", rbpkgPath);
+
+        return await new PackageReader().GetRbspecAsync(rbpkgPath, default, _fileSystem);
+    }
+
+    // Ids are compared without case, as in GetPackageOrNull. The version may differ.
+    private static bool IsRbspecOf(Package package, Rbspec rbspec)
+    {
+        return string.Equals(rbspec.Metadata.Id, package.Id, StringComparison.OrdinalIgnoreCase)
+            && rbspec.Metadata.Architecture == package.Architecture;
+    }
+
+    // Does not save. The caller saves once all of its rows are reset.
+    private void ResetToQueued(Package package, SemVersion version, string rbpkgPath)
+    {
+        package.Version = version;
+        package.QueuedUtc = DateTime.UtcNow;
+        package.InstalledUtc = default;
+        package.State = PackageState.Queued;
+        package.RbpkgPath = rbpkgPath;
+        package.ErrorMessage = string.Empty;
+        package.ExitCode = 0;
+        _db.Packages.Update(package);
+    }
+
+    private Package GetPackageOrThrow(string id, Architecture architecture)
+    {
+        return GetPackageOrNull(id, architecture)
+            ?? throw new KeyNotFoundException($"{id} ({architecture}) not found");
     }
 
     private Package? GetPackageOrNull(string id, Architecture architecture)
